The management channel documents each frame as a 4-byte little-endian length followed by the payload, but the code does not say so plainly. It uses the machine's own byte order for the length, repeats a bare 4, and steers its read loop with a true/false argument that means nothing at the call. Make the framing code read like the format it documents. On little-endian machines the bytes sent must not change; on any other machine the length must follow the documented order. A clean close, a close in mid-frame and an invalid length must be reported as they are today.

The frame format is simple: a length in four bytes, then that many bytes of payload. The present code gets there in a roundabout way. WriteFrame writes an empty four-byte array as a placeholder, lets the caller fill in the payload, then goes back with BitConverter.TryWriteBytes over a hand-built span and ignores the bool it returns. ReadFrame reverses this with BitConverter.ToInt32. The number 4 appears five times in those two methods without a name.

BitConverter is the real mismatch. It works in the byte order of the machine it runs on, while the documented length is little-endian. The two agree on a little-endian processor, so the code is right there by coincidence of platform and not because it states the order. BinaryPrimitives has methods that carry the order in their names, WriteInt32LittleEndian and ReadInt32LittleEndian, and the write method returns nothing that could be ignored. It belongs to the standard library and needs only one more using directive.

Take a payload of 10 bytes. After the callback buffer.Length is 14, the present code computes 10, and on a little-endian machine the header is 0A 00 00 00. The new code takes a span of 14 bytes, subtracts the header length and writes the same four bytes. On a big-endian machine the present code sends 00 00 00 0A, which a little-endian peer reads as 167772160. That is under the 256 MB limit, so the peer would accept it and wait for a payload that never comes. The new code sends 0A 00 00 00 there too.

That is the one difference on the wire, and it only brings such a machine in line with the documented format. Two big-endian peers that talk to each other today would have to be updated together, since they currently agree on the undocumented order. I consider that case improbable, but it is worth stating in the release notes. Everything else on the wire stays as it is.

For the placeholder I prefer to set the stream's length to the header size and move the position behind it. Moving the position alone would be shorter, but a MemoryStream does not grow until something is written, so a callback that writes nothing would leave the length at 0 and the frame would have no header. With the length set first, an empty message is still four zero bytes, exactly as now. The single span over the buffer then serves for both the header and the send, so the array, offset and count no longer travel separately. The file already relies on a span overload of BitConverter, so the span overload of the stream's Write should be available on the same platforms.

On the reading side the awkward part is ReadFully. It takes endAllowed, returns a bool that can only be false when that flag is true, and the payload call throws the result away. A reader has to open the method to learn what true and false mean at each call. The loop's real job is to read until the array is full or the stream ends, so I let it return how many bytes it got and leave the meaning of a short count to ReadFrame, which knows whether it is at a frame boundary.

The outcomes match. If the peer closes before sending anything, the count is 0 and ReadFrame returns null, which the listener's serving loop depends on to finish. If it closes after 2 header bytes, the old loop throws because read is not 0, and the new check throws because 2 is less than 4. If a frame announces 10 bytes and 6 arrive, both versions throw EndOfStreamException. A length of 0 gives an empty array; the loop does not run, 0 is not less than 0, and the caller gets a reader over nothing, as before.

I considered Stream.ReadExactly for the payload. It exists only in newer versions of the platform, it would bring its own message text, and the header would still need a loop that tolerates a clean end. One helper for both is simpler. Since two places now throw the same exception, its message lives in a small factory method so the text cannot drift.

Tests should work over a loopback connection. They should pin the exact header bytes for a short payload and for an empty one, null on a clean close, EndOfStreamException for a cut inside the header and inside the payload, and IOException for a negative length and for one above the limit. A frame delivered in several small pieces should also come through whole, since that is the reason the loop exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Net.Sockets;
 using Alachisoft.NCache.Runtime.Serialization.IO;
@@ -16,6 +17,9 @@
         /// <summary>No frame may be larger than this; a bigger length means the stream is not ours.</summary>
         private const int MaxFrameLength = 256 * 1024 * 1024;
 
+        /// <summary>Size of the payload length that starts every frame.</summary>
+        private const int HeaderLength = sizeof(int);
+
         private readonly TcpClient _client;
         private readonly NetworkStream _stream;
 
@@ -29,12 +33,15 @@
         {
             using (MemoryStream buffer = new MemoryStream())
             {
-                buffer.Write(new byte[4], 0, 4);
+                // The length is known only after the payload is written, so the header is
+                // left empty at first. SetLength keeps it there even for an empty payload.
+                buffer.SetLength(HeaderLength);
+                buffer.Position = HeaderLength;
                 write(new CompactWriter(buffer));
-                byte[] frame = buffer.GetBuffer();
-                int length = (int)buffer.Length - 4;
-                BitConverter.TryWriteBytes(new Span<byte>(frame, 0, 4), length);
-                _stream.Write(frame, 0, (int)buffer.Length);
+
+                Span<byte> frame = buffer.GetBuffer().AsSpan(0, (int)buffer.Length);
+                BinaryPrimitives.WriteInt32LittleEndian(frame, frame.Length - HeaderLength);
+                _stream.Write(frame);
                 _stream.Flush();
             }
         }
@@ -42,31 +49,42 @@
         /// <summary>The next frame to read from; null when the other side closed the connection.</summary>
         public CompactReader ReadFrame()
         {
-            byte[] header = new byte[4];
-            if (!ReadFully(header, true))
+            byte[] header = new byte[HeaderLength];
+            int headerRead = Fill(header);
+            if (headerRead == 0)
                 return null;
-            int length = BitConverter.ToInt32(header, 0);
+            if (headerRead < HeaderLength)
+                throw ClosedInsideFrame();
+
+            int length = BinaryPrimitives.ReadInt32LittleEndian(header);
             if (length < 0 || length > MaxFrameLength)
                 throw new IOException("Management frame of " + length + " bytes is not valid.");
             byte[] payload = new byte[length];
-            ReadFully(payload, false);
+            if (Fill(payload) < length)
+                throw ClosedInsideFrame();
             return new CompactReader(new MemoryStream(payload));
         }
 
-        private bool ReadFully(byte[] buffer, bool endAllowed)
+        /// <summary>
+        /// Reads until the buffer is full or the other side closes the connection.
+        /// Returns the number of bytes read, which is short only in the second case.
+        /// </summary>
+        private int Fill(byte[] buffer)
         {
             int read = 0;
             while (read < buffer.Length)
             {
                 int count = _stream.Read(buffer, read, buffer.Length - read);
                 if (count == 0)
-                {
-                    if (endAllowed && read == 0) return false;
-                    throw new EndOfStreamException("The management connection was closed in the middle of a frame.");
-                }
+                    break;
                 read += count;
             }
-            return true;
+            return read;
+        }
+
+        private static EndOfStreamException ClosedInsideFrame()
+        {
+            return new EndOfStreamException("The management connection was closed in the middle of a frame.");
         }
 
         public void Dispose()
